Every tip in the tips panel stays on screen for the same fixed six seconds before it fades out, whether it is one short line or a full paragraph. Long tips can vanish before the player has finished reading them, and the wait cannot be tuned from the inspector the way the eases and slide delays can.

Tips with more text should stay up longer, up to a sensible limit, while short ones keep the six seconds they have now. Designers should be able to adjust the pace and both limits. The fades, slides and endless looping should otherwise look the same.

The loop is one DOTween sequence, built once in OnEnable and repeated forever through SetLoops(-1). The time a tip stays readable is the SetDelay(6f) on the fade-out tween inside it. That number knows nothing about the tip being shown, so each pass gives each tip the same six seconds after the slide-in ends.

The obvious move is to replace 6f with a value computed from the text, but that alone is not enough. The delay is read when the tween goes into the sequence, and the sequence is then replayed as it stands. A computed value would be right for the first tip and would then apply to every later one, because the next tip only arrives in the fade-out callback, long after the timing is fixed. The wait has to be worked out afresh on every pass, so the endless repeat has to go.

I considered keeping the loop and pausing it from a callback for the extra seconds. That needs a second timer, which OnDisable would also have to kill, and it means pausing a sequence from inside its own update. Splitting the pass in two is simpler. ShowTip resets the panel and plays the fade-in and slide-in. When that completes, HideTip waits, plays the fade-out and slide-out, and on completion hands back to ShowTip. The two keep calling each other, so the loop is still endless.

The split also settles when the text is measured. If I rebuilt the whole pass at its start, OnEnable would have to read the tip's text at once, which it does not do today, and the first tip might not be loaded at that moment. HideTip runs once the tip has faded in, so it measures what the player is looking at. The properties probably resolve their translation when read, so a language with longer wording should get more time without extra work. It still has to be checked that the controller loads a first tip before the panel has finished appearing.

The rule itself is a pace per character, clamped between a minimum and a maximum. I count the header together with the content, since both are there to be read. Concatenating the two strings also copes with a null on either side, because C# treats it as empty, so a missing text simply gets the minimum. The defaults are 0.05 seconds per character, a minimum of 6 seconds and a maximum of 15.

Some values show the effect. A tip of 80 characters in total waits 6 seconds today; the new rule gives 4 seconds, which the minimum raises to 6, so nothing changes for it. A tip of 200 characters also waits 6 seconds today and would wait 10. One of 500 characters works out at 25 seconds and is held to 15. The crossover sits at 120 characters, so only tips longer than that behave differently out of the box.

The motion has to survive the split. The fade-in keeps its half-second delay and its joined slide, and the fade-out keeps its joined slide with the serialized delay and ease. The wait still starts when the slide-in half is over, because HideTip starts from the completion of that half. Both sequences keep SetUpdate(true), so the panel goes on running while the game is paused. The hand-over may cost a fraction of a frame per pass, while the panel is either fully shown or fully hidden, so it should not be noticeable.

The reset to alpha zero and the lowered position happens twice at present, once in OnEnable and once in the fade-out callback. The slide-out lasts a full second against the half second of the fade, so it is still moving the panel after the callback has put it back, and it was the loop restart that really restored the start. With no loop restart, the reset has to sit at the start of ShowTip. That covers both the first enable and every later pass, and the copy in the callback has no purpose left. The callback keeps its one real job, loading the next tip while the old one is hidden.

OnDisable can stay as it is, provided MainSequence always refers to the half that is playing. Each method assigns its new sequence to that field inside the completion of the previous one, so there is no moment when a disable would miss a running tween. The controller registers ShowOtherTip and then calls StartShowingTips, and neither call needs to change. The new fields have initialisers, so existing prefabs pick up the defaults without being saved again.

Character count is a rough measure. If translations carry rich text tags, those are counted too, which errs on the long side and is bounded by the maximum. Scripts that say more per character will want a slower pace, which is the reason the number is serialized and not a constant. The fields are read on every pass, so tuning them in play mode takes effect from the next wait.

A play mode test should pin down a tip under 120 characters leaving after the same six seconds, a 200-character tip waiting ten, and a very long one stopping at fifteen. It should also show a short tip following a long one, since that proves the wait is taken anew each pass, and should check that disabling the panel during either half stops the callback from firing again.

@@ -2,7 +2,8 @@
  * Shows tips in an endless fade-and-slide loop, swapping the tip while it is hidden.
  * StartShowingTips and RegisterNextRandomTipGeneration must both be called before the object is
  * enabled. OnEnable builds the loop only when showing is allowed, and each pass ends by invoking
- * the registered callback to load the next tip. OnDisable kills the loop and withdraws the
+ * the registered callback to load the next tip. How long a tip stays on screen follows the length
+ * of its text, within the limits set in the inspector. OnDisable kills the loop and withdraws the
  * permission, so every new enable needs StartShowingTips again.
  */
 using DG.Tweening;
@@ -29,6 +30,11 @@
         [SerializeField] private Ease MainRectFadeOutMoveYEasyType = Ease.OutQuint;
         [SerializeField] private float MainRectFadeInMoveYDelay = 0f;
         [SerializeField] private float MainRectFadeOutMoveYDelay = 0f;
+
+        // Seconds a tip stays fully shown: the pace times its characters, kept between the limits.
+        [SerializeField, Header("Reading time params")] private float ReadingTimePerCharacter = 0.05f;
+        [SerializeField] private float MinReadingTime = 6f;
+        [SerializeField] private float MaxReadingTime = 15f;
 
         private Action GetNextRandomTip;
         private bool CanShowTips;
@@ -60,6 +66,7 @@
             GetNextRandomTip = getNextRandomTip;
         }
 
+        // The half of the current pass that is playing, built by either ShowTip or HideTip.
         private Sequence MainSequence;
 
         private void OnEnable()
@@ -69,25 +76,44 @@
                 return;
             }
 
+            ShowTip();
+        }
+
+        // First half of a pass: brings the tip in from the hidden start, then hands over to HideTip.
+        private void ShowTip()
+        {
             MainCanvasGroup.alpha = 0f;
             MainRect.localPosition = new Vector3(0, -50, 0);
 
             // SetUpdate(true) makes the tweens ignore Time.timeScale, so the loop keeps running
-            // while the game is paused; a loop count of -1 repeats until the sequence is killed.
-            MainSequence = DOTween.Sequence().SetUpdate(true).SetLoops(-1);
+            // while the game is paused. ShowTip and HideTip start each other on completion, which
+            // repeats until the playing sequence is killed.
+            MainSequence = DOTween.Sequence().SetUpdate(true).OnComplete(HideTip);
             MainSequence.Append(MainCanvasGroup.DOFade(1, 0.4f).SetUpdate(true).SetDelay(0.5f).SetEase(CanvasFadeInEaseType));
             MainSequence.Join(MainRect.DOLocalMoveY(0f, 1.2f).SetUpdate(true).SetDelay(MainRectFadeInMoveYDelay).SetEase(MainRectFadeInMoveYEasyType));
-            // Each pass ends with a fade-out after the on-screen pause. Once the tip is hidden,
-            // the next tip is loaded and the alpha and position are reset to the hidden start the
-            // first pass began from.
-            MainSequence.Append(MainCanvasGroup.DOFade(0, 0.5f).SetUpdate(true).SetDelay(6f).OnComplete(() => 
+        }
+
+        // Second half of a pass: leaves the tip up for its reading time, then takes it out.
+        // It is built anew on every pass, because a tween's delay is fixed once it is in a sequence
+        // and each tip needs its own.
+        private void HideTip()
+        {
+            MainSequence = DOTween.Sequence().SetUpdate(true).OnComplete(ShowTip);
+            // Once the tip is hidden, the next tip is loaded. ShowTip resets the alpha and position
+            // when the slide-out has finished as well.
+            MainSequence.Append(MainCanvasGroup.DOFade(0, 0.5f).SetUpdate(true).SetDelay(GetReadingTime()).OnComplete(() =>
             {
                 // Change data during animation
                 GetNextRandomTip.Invoke();
-                MainCanvasGroup.alpha = 0f;
-                MainRect.localPosition = new Vector3(0, -50, 0);
             }));
             MainSequence.Join(MainRect.DOLocalMoveY(50f, 1f).SetUpdate(true).SetDelay(MainRectFadeOutMoveYDelay).SetEase(MainRectFadeOutMoveYEasyType));
+        }
+
+        private float GetReadingTime()
+        {
+            // Concatenation treats a missing text as empty, which leaves the minimum time.
+            int characterCount = (TipHeader + TipContent).Length;
+            return Mathf.Clamp(characterCount * ReadingTimePerCharacter, MinReadingTime, MaxReadingTime);
         }
 
         private void OnDisable()
